After the jump-out, an avatar can only walk one straight line to the finish, and it keeps whatever heading it had when it slid off. On a stage with something in the way it passes straight through, and any walk that is not along its own forward looks like sliding.

Designers should be able to give an avatar optional in-between points to walk through in order, and have it optionally turn at a chosen rate to look where it is going. The next round must start with the original heading. Avatars left unconfigured must walk exactly as they do now.

The walk today is a single segment. Once the animator child is placed on the jump-out reference, every frame computes the direction from jumpOutPosRef to moveFinishPosRef, normalises it, and adds that direction times m_walkSpeed times Time.deltaTime to the position. Nothing on the way can bend that line, and nothing in the step touches rotation, so the character keeps the heading it had and only its position changes.

Those are two halves of one gap. A route with corners but no turning would have the avatar strafe round the bend, which looks worse than the straight slide. Turning without corners helps only when the finish lies off the avatar's forward axis. I want both to describe the same thing, how the avatar travels its route, so they belong together and share the per-leg direction.

The first question is where the route lives. The cover logic calls PlayBig with a jump-out reference, a finish reference and a callback, and that call has to keep compiling and behaving as it does. The avatar already carries its own walk tuning as inspector fields, m_walkSpeed and m_finishWalkDistance, so the corners and the turn speed fit next to those. Two avatars handed the same two references can then still take different routes.

For defaults, an absent or empty m_walkWaypoints means no corners, and m_turnSpeed starts at 0, which means the heading is left alone. An avatar nobody has configured then runs through the same arithmetic as before: the start of the last leg is the jump-out reference itself, so the normalised direction comes out identical. A separate checkbox for turning would only add a state where it is ticked and the speed is zero.

I considered feeding every leg through the existing loop. Its arrival test measures progress as the z coordinate in the finish transform's local space, which suits a finish line with a known orientation. A corner is just a point, and asking a designer to rotate each one so its z axis matches the incoming leg would be an easy mistake to make. Vector3.MoveTowards needs no orientation, cannot overshoot, and returns the target exactly when it is within reach.

That exactness matters for deciding when a corner is reached. Comparing the transform's world position with the corner after assigning it would be fragile, since the value goes through the parent's space and can come back slightly rounded; far from the origin that might never compare equal. So the step compares the computed value with the corner before relying on the transform at all, and the arrival frame is unambiguous.

Take a jump-out at (0, 0, 0), a finish at (0, 0, 10) facing along z, and m_walkSpeed of 2. Today the direction is (0, 0, 1), a frame at 60 fps moves about 0.033 units, and after one second the avatar is at (0, 0, 2). With both new settings left alone the numbers are the same. If the child happens to face along x, it still faces along x for the whole walk.

Now put one corner at (3, 0, 4). The first leg is 5 units long with direction (0.6, 0, 0.8), so after one second the avatar is at about (1.2, 0, 1.6) and it reaches the corner after about 2.5 seconds. The last leg runs from the corner to the finish with direction of roughly (-0.447, 0, 0.894) and a length of about 6.7. The whole route is about 11.7 units instead of 10, so the finish callback naturally comes later.

With m_turnSpeed at 180, that same avatar starting out facing along z has to turn about 37 degrees to the right on the first leg, which takes around 0.2 seconds at 3 degrees per frame. At the corner it swings about 63 degrees back to the left, in roughly 0.35 seconds. It walks while it turns, which reads as a natural bend and avoids stopping on the spot. A designer who wants a snap can simply enter a very large number.

The turn is restricted to the horizontal plane. If a corner or the finish sits a little higher than the start, looking straight along the leg would pitch the whole character back. Dropping the y component avoids that, and a leg that is almost vertical, or two points in the same place, leaves no usable heading, so the current one stays. That also keeps Quaternion.LookRotation away from a zero vector.

Once the child can rotate, _Reset has to undo it, because today it only moves the child back to the parent's origin. Without that, the next peek would begin with the heading of the last walk. I record the child's local rotation at wake and put it back on reset. I do this only when turning is in use, so anything else that might rotate the child of an unconfigured avatar is not disturbed by a reset that never touched rotation before.

A few corner cases need a decision. An empty slot in the array is skipped, since designers routinely leave gaps while arranging a scene. Each step is followed by a one-frame wait, including the step that reaches a corner, so the avatar never takes two steps in one frame. The finish test runs only after the last corner, so an earlier corner may lie beyond the finish line without ending the walk early. If the last corner itself lies past that line, the walk ends there, and the field's comment says so.

One setup mistake deserves a warning as well: a corner parented under the animator object would move along with the avatar and keep its distance. I state that in the field's comment and leave it unchecked at run time. Corners are read from their transforms as the walk proceeds, in the same way as the finish reference, so a point parented to a moving platform is followed.

A play-mode check should pin down four things. With no corners and zero turn speed, the position after a known time matches the straight-line value and the rotation never changes. With the corner above, the child's position equals (3, 0, 4) within a small tolerance at some frame before the finish callback, and the callback still arrives once. With a turn speed set, the child's yaw settles near 37 degrees on the first leg, and its local rotation after _Reset equals the one it had at wake. An array holding only an empty slot should behave just like no array.

@@ -1,8 +1,9 @@
 /*
  * Drives one avatar's animator, found among its children, through the idle, small-peek, big
  * jump-out and walk states on request from the cover logic. PlayBig waits out the big clip, places
- * the animator's transform at the jump-out point and moves it every frame straight toward the
- * finish. When it arrives, it invokes the callback, resets and hides itself. A collider on the
+ * the animator's transform at the jump-out point and moves it every frame through the optional
+ * waypoints and then straight toward the finish, turning it into each leg if a turn speed is set.
+ * When it arrives, it invokes the callback, resets and hides itself. A collider on the
  * animator object is disabled at wake.
  */
 using DG.Tweening;
@@ -25,6 +26,18 @@
         public string m_walkAniStateName;//walk循环动画名称
         public float m_finishWalkDistance = 0.1f;//离终点多近时算走到终点
         public float m_walkSpeed;//走路速度
+        /// <summary>
+        /// Optional corners between the jump-out point and the finish, walked in order. Empty
+        /// slots are skipped. Keep them outside the animator object, or they move along with it.
+        /// The finish is only checked after the last corner, so a last corner that already lies
+        /// past the finish ends the walk there.
+        /// </summary>
+        public Transform[] m_walkWaypoints;//行走途经点
+        /// <summary>
+        /// Degrees per second at which the avatar turns to look where it walks. 0 keeps the
+        /// heading it had before the walk.
+        /// </summary>
+        public float m_turnSpeed = 0;//转身速度
         public string m_successAniStateName;//成功之后播放的动画
         /// <summary>
         /// Receives the avatar that finished walking, so one handler can serve every avatar.
@@ -33,12 +46,14 @@
 
         Animator m_animator;
         Transform m_animatorTrans;
+        Quaternion m_animatorStartRotation;//初始本地旋转
 
         protected override void onAwake()
         {
             base.onAwake();
             m_animator = GetComponentInChildren<Animator>();
             m_animatorTrans = m_animator.transform;
+            m_animatorStartRotation = m_animatorTrans.localRotation;
             Collider collider = m_animatorTrans.GetComponent<Collider>();
             if (collider != null)
             {
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// Activates the object first so the idle crossfade applies. It then moves the animator
-        /// child back to the parent's origin, undoing the walk.
+        /// child back to the parent's origin, undoing the walk. If the avatar turns while
+        /// walking, the rotation it had at wake is restored too.
         /// </summary>
         public void _Reset()
         {
@@ -61,6 +77,10 @@
             m_animator.speed = 1;
             m_animator.CrossFade(m_idleAniStateName,0);
             m_animatorTrans.localPosition = Vector3.zero;
+            if (m_turnSpeed > 0)
+            {
+                m_animatorTrans.localRotation = m_animatorStartRotation;
+            }
         }
 
         public void SetAnimatorSpeed(float speed)
@@ -102,6 +122,30 @@
             yield return 1;
 
             m_animatorTrans.position = jumpOutPosRef.position;
+
+            // Start of the current leg: the jump-out point first, then each corner passed.
+            Transform legStartRef = jumpOutPosRef;
+            if (m_walkWaypoints != null)
+            {
+                foreach (Transform waypoint in m_walkWaypoints)
+                {
+                    //没有设置的途经点直接跳过
+                    if (waypoint == null)
+                    {
+                        continue;
+                    }
+
+                    bool reached = false;
+                    while (!reached)
+                    {
+                        reached = StepToWaypoint(legStartRef.position, waypoint.position);
+                        yield return 1;
+                    }
+                    legStartRef = waypoint;
+                }
+            }
+
+            //最后一段，走向终点
             while (true)
             {
                 // Progress is the z coordinate in the finish transform's local space: negative
@@ -139,13 +183,48 @@
                     yield break;
                 }
 
-                // The direction comes from the two reference points, not from the current
-                // position, so the path is a fixed straight line. A walkSpeed of 2 at 60 fps moves
+                // The direction comes from the two ends of the last leg, not from the current
+                // position, so the leg is a fixed straight line. A walkSpeed of 2 at 60 fps moves
                 // about 0.033 units per frame.
-                Vector3 dir = (moveFinishPosRef.position - jumpOutPosRef.position).normalized;
+                Vector3 dir = (moveFinishPosRef.position - legStartRef.position).normalized;
+                TurnToward(dir);
                 m_animatorTrans.position += dir * m_walkSpeed * Time.deltaTime;
                 yield return 1;
             }
         }
+
+        /// <summary>
+        /// Moves one frame toward a corner without overshooting it. Returns true once the corner
+        /// is reached.
+        /// </summary>
+        bool StepToWaypoint(Vector3 legStart, Vector3 corner)
+        {
+            TurnToward((corner - legStart).normalized);
+            // The computed value is compared, not the transform's position, which may come back
+            // slightly rounded.
+            Vector3 next = Vector3.MoveTowards(m_animatorTrans.position, corner, m_walkSpeed * Time.deltaTime);
+            m_animatorTrans.position = next;
+            return next == corner;
+        }
+
+        /// <summary>
+        /// Turns one frame toward the walking direction, around the vertical axis only.
+        /// </summary>
+        void TurnToward(Vector3 dir)
+        {
+            if (m_turnSpeed <= 0)
+            {
+                return;
+            }
+
+            dir.y = 0;
+            //几乎垂直或没有方向时保持原朝向
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            Quaternion target = Quaternion.LookRotation(dir);
+            m_animatorTrans.rotation = Quaternion.RotateTowards(m_animatorTrans.rotation, target, m_turnSpeed * Time.deltaTime);
+        }
     }
 }
